When the comms driver fails to connect or to disconnect a channel, the caller gets only false. A refused comms entry, an exception while it is set up, a failure to start request processing and a missing device info all look alike, and a faulted close looks like one still in progress.

Callers of the driver class should be able to find out why a call failed, with the underlying exception, be notified when it happens, and review a bounded set of recent failures, even after closing the driver. Return values must stay as they are.

The need comes from how Connect ends. Its catch has no exception variable: it sets connected to false and the method returns. Whatever was thrown is gone, so a port held by another process and a programming mistake in the setup path give the caller exactly the same answer.

There is a second route to false that throws nothing. If InitCommsDataEntry returns false, the if body is skipped and connected keeps its starting value. And there is a third: the entry is created, ClosingDriver is cleared, and then StartRequestProcessing throws. That one matters most to tell apart, because by then a comms entry probably exists in the data manager although Connect says the channel is not connected.

DisconnectChannel has a subtler form of the same problem. Its documentation says it returns whether the channel is disconnected yet, which suggests that false can simply mean the close is still under way and the caller should ask again. But an exception from CloseChannel also becomes false. A caller that polls until it sees true may poll forever against a close that can never succeed, with nothing to warn it.

Init adds one more case. With null device info it never calls Connect and returns whatever Initialised already holds. On a fresh driver that is false, with no connection tried at all. After a good Init it is true, and I want to leave that alone: it is no failure from the caller's side, so I only report when the driver is not already initialised.

Letting the exceptions out is the obvious alternative, and I reject it. Both methods swallow them on purpose, and callers are written against a bool. The driver is registered in the container as the single IModbusCommsDriver, so a newly thrown exception would reach every consumer at once. The information has to sit beside the return value instead.

I therefore add a small immutable record, ModbusConnectionFailure, with a reason, the device info and address for a connect, the channel name for a disconnect, the caught exception and a UTC time. The reason is an enum, because a caller will want to branch on it: retrying a refused entry makes sense, while retrying with no device info does not. Address is nullable since a disconnect only knows a channel name.

There are three ways to read it, each for a different caller. LastConnectionFailure answers the question straight after a call: it is null when the latest Connect or DisconnectChannel did not fail. GetConnectionFailures suits start-up code that connects several channels and then wants to list what went wrong, since a later success clears the last failure but not the history. The ConnectionFailed event serves a status display, in the same Action style as ExceededDeviceErrorCount.

To classify an exception in Connect I keep a local named faultReason. It starts as CommsEntryFaulted and moves to ProcessingNotStarted once InitCommsDataEntry has returned true. That is lighter than two nested try blocks, and it keeps the order of the existing calls: entry first, then the closing flag, then the processor. The existing comment that a failure or exception leaves the processor untouched is not right for the third route, so I reword it.

Take a Connect with address 5 where InitCommsDataEntry returns false. At present the result is false and nothing more. With the new code it is still false, LastConnectionFailure has reason CommsEntryRefused, DeviceAddress 5 and a null Cause, and the event fires once. If instead the entry is created and StartRequestProcessing throws an InvalidOperationException, the result is again false, but the reason is ProcessingNotStarted and Cause is that very exception.

For DisconnectChannel, suppose CloseChannel returns false for a channel called "COM3" on the first call and throws an IOException on the second. Today both calls return false. Afterwards both still do, but after the first LastConnectionFailure is null, meaning the close has merely not finished, and after the second it carries ChannelCloseFaulted, Channel "COM3" and the IOException. I deliberately do not record a plain false as a failure there.

Locking needs some care. Connect does its work under lock (this), and I do not want subscriber code running while that lock is held, because a handler that waits on another thread calling Connect would hang. So the failure is at most built inside the lock, and it is always reported after the lock is released. The history has its own lock object, held just for the queue operations, and the last failure is a volatile reference to an immutable object. With two threads connecting at once the last failure belongs to whichever finished later; the event and the history carry the device info, so attribution is still possible.

A subscriber that throws will have its exception come out of Connect, DisconnectChannel or Init, since the report is made outside Connect's try and from within the catch of DisconnectChannel. That can only happen once some code opts in to the new event, and hiding it would recreate the very problem I am solving. The history must not grow without limit either, as each record may hold an exception, so I cap it at 32 and drop the oldest. A caller polling a broken close can push out earlier entries, which I accept; the event still sees every one.

Close does not clear anything. A natural pattern is to call Init, see false, close the driver and then show the user why, and wiping the records on shutdown would defeat it. The new members live on the concrete class only. IModbusCommsDriver stays as it is, so a consumer holding the interface needs a cast until someone decides to extend it, which would also oblige any other implementation to follow. The constructor keeps its two parameters, so both the container and the test stack keep building it as they do now.

Tests can use fakes for the data manager and the request processor. They should pin each reason to its route, check that Cause is the same exception instance, and check that every return value is unchanged. They should also cover null device info on a fresh driver against an initialised one, a success clearing the last failure while the history stays, a false from CloseChannel recording nothing, the 33rd failure evicting the first, and the records surviving Close.

@@ -3,6 +3,7 @@
 using ModbusFramework.DriverData;
 using SerialDeviceInterfaces;
 using System;
+using System.Collections.Generic;
 
 
 namespace ModbusFramework
@@ -22,6 +23,16 @@
         private IModbusRequestProcessor _requestProcessor;
         private Action<uint> _commsStatusAvailableHandler;
 
+        /// <summary>
+        /// The most connection failures kept; the oldest is dropped to make room for a new one.
+        /// </summary>
+        private const int MaxConnectionFailures = 32;
+
+        private readonly object _connectionFailuresLock = new object();
+        private readonly Queue<ModbusConnectionFailure> _connectionFailures = new Queue<ModbusConnectionFailure>();
+        // Volatile because it may be read by a different thread from the one connecting.
+        private volatile ModbusConnectionFailure _lastConnectionFailure;
+
         public ModbusCommsDriver(IDriverDataManager driverDataManager, IModbusRequestProcessor requestProcessor)
         {
             _closingDriver = false;
@@ -36,11 +47,39 @@
         public event Action<uint, uint> ExceededDeviceErrorCount;
 
         /// <summary>
+        /// Raised on the calling thread each time connecting or disconnecting fails
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a handler reaches the caller of the method that failed.
+        /// </remarks>
+        public event Action<ModbusConnectionFailure> ConnectionFailed;
+
+        /// <summary>
+        /// Why the most recent connect or disconnect call failed, or null if it did not fail
+        /// </summary>
+        /// <remarks>
+        /// When DisconnectChannel returns false and this is null, the channel is just not closed yet.
+        /// </remarks>
+        public ModbusConnectionFailure LastConnectionFailure => _lastConnectionFailure;
+
+        /// <summary>
+        /// Obtain the most recent connection failures of all channels
+        /// </summary>
+        /// <returns>A copy of the recorded failures, oldest first. Empty if there are none.</returns>
+        public IReadOnlyList<ModbusConnectionFailure> GetConnectionFailures()
+        {
+            lock (_connectionFailuresLock)
+            {
+                return _connectionFailures.ToArray();
+            }
+        }
+
+        /// <summary>
         /// To Initialise and connect comms
         /// </summary>
         /// <param name="deviceInfo">A device info Interface</param>
         /// <param name="deviceAddress">The slave address</param>
-        /// <returns>If the driver has been initialised</returns>
+        /// <returns>If the driver has been initialised. If not, LastConnectionFailure holds the reason.</returns>
         public bool Init(ISerialDeviceInfo deviceInfo, ushort deviceAddress)
         {
             // Cleared before connecting so the request processor is not left in closing mode after
@@ -52,6 +91,12 @@
             {
                 Initialised = Connect(deviceInfo, deviceAddress);
             }
+            else if (!Initialised)
+            {
+                // No connection was attempted, so Connect has not reported anything.
+                ReportConnectionFailure(new ModbusConnectionFailure(
+                    ModbusConnectionFailureReason.NoDeviceInfo, null, deviceAddress, null));
+            }
 
             return Initialised;
         }
@@ -122,7 +167,7 @@
         /// Used when needing to closed a channel
         /// </remarks>
         /// <param name="channel">The channel to disconnect from</param>
-        /// <returns>If channel is disconnected yet</returns>
+        /// <returns>If channel is disconnected yet. If closing threw, LastConnectionFailure holds the exception.</returns>
         public bool DisconnectChannel(string channel)
         {
             var disconnected = false;
@@ -131,10 +176,13 @@
                 // Any exception from closing is reported as "not disconnected" rather than
                 // rethrown.
                 disconnected = _driverDataManager.CloseChannel(channel);
-            }
-            catch
+                // A plain false means the channel is still closing, which is not a failure.
+                _lastConnectionFailure = null;
+            }
+            catch (Exception ex)
             {
                 disconnected = false;
+                ReportConnectionFailure(new ModbusConnectionFailure(channel, ex));
             }
 
             return disconnected;
@@ -143,6 +191,9 @@
         /// <summary>
         /// To Close the comms driver
         /// </summary>
+        /// <remarks>
+        /// Recorded connection failures are kept so they can still be read after closing.
+        /// </remarks>
         public void Close()
         {
             // Closing is flagged before the processor is disposed so its loop can see the
@@ -157,30 +208,47 @@
         /// </summary>
         /// <param name="deviceInfo">The device info</param>
         /// <param name="deviceAddress">slave address</param>
-        /// <returns>If the channel is connected</returns>
+        /// <returns>If the channel is connected. If not, LastConnectionFailure holds the reason.</returns>
         public bool Connect(ISerialDeviceInfo deviceInfo, ushort deviceAddress)
         {
             var connected = false;
+            ModbusConnectionFailure failure = null;
+            // The reason to report if the step in progress throws.
+            var faultReason = ModbusConnectionFailureReason.CommsEntryFaulted;
             try
             {
                 // Serialises concurrent Connect calls so comms-entry setup and starting the
                 // processor are not interleaved.
                 lock (this)
                 {
-                    // Processing starts only when the comms entry was created; a failure or
-                    // exception returns false and leaves the processor untouched.
+                    // Processing starts only when the comms entry was created; if it was not,
+                    // the processor is left untouched.
                     if (_driverDataManager.InitCommsDataEntry(deviceInfo, deviceAddress))
                     {
+                        faultReason = ModbusConnectionFailureReason.ProcessingNotStarted;
                         ClosingDriver = false;
                         //Start the processing of data from the request queue
                         _requestProcessor.StartRequestProcessing();
                         connected = true;
+                        _lastConnectionFailure = null;
+                    }
+                    else
+                    {
+                        failure = new ModbusConnectionFailure(
+                            ModbusConnectionFailureReason.CommsEntryRefused, deviceInfo, deviceAddress, null);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 connected = false;
+                failure = new ModbusConnectionFailure(faultReason, deviceInfo, deviceAddress, ex);
+            }
+
+            // Reported outside the lock so handlers never run while other Connect calls are blocked.
+            if (failure != null)
+            {
+                ReportConnectionFailure(failure);
             }
 
             return connected;
@@ -248,6 +316,26 @@
         }
 
         #region privates
+
+        /// <summary>
+        /// Records a connection failure and raises the ConnectionFailed event
+        /// </summary>
+        /// <param name="failure">The failure</param>
+        private void ReportConnectionFailure(ModbusConnectionFailure failure)
+        {
+            lock (_connectionFailuresLock)
+            {
+                if (_connectionFailures.Count >= MaxConnectionFailures)
+                {
+                    _connectionFailures.Dequeue();
+                }
+
+                _connectionFailures.Enqueue(failure);
+            }
+
+            _lastConnectionFailure = failure;
+            ConnectionFailed?.Invoke(failure);
+        }
 
         /// <summary>
         /// Passes on the exceeded device error count event of the request processor
@@ -312,4 +400,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The reasons for which connecting or disconnecting can fail
+    /// </summary>
+    public enum ModbusConnectionFailureReason
+    {
+        /// <summary>The driver was initialised without device info</summary>
+        NoDeviceInfo,
+        /// <summary>The comms entry was not created, without an exception</summary>
+        CommsEntryRefused,
+        /// <summary>Creating the comms entry threw an exception</summary>
+        CommsEntryFaulted,
+        /// <summary>The comms entry was created but starting the request processing threw an exception</summary>
+        ProcessingNotStarted,
+        /// <summary>Closing the channel threw an exception</summary>
+        ChannelCloseFaulted
+    }
+
+    /// <summary>
+    /// Describes one failure to connect or disconnect
+    /// </summary>
+    public sealed class ModbusConnectionFailure
+    {
+        internal ModbusConnectionFailure(ModbusConnectionFailureReason reason, ISerialDeviceInfo deviceInfo,
+            ushort deviceAddress, Exception cause)
+        {
+            Reason = reason;
+            DeviceInfo = deviceInfo;
+            DeviceAddress = deviceAddress;
+            Cause = cause;
+        }
+
+        internal ModbusConnectionFailure(string channel, Exception cause)
+        {
+            Reason = ModbusConnectionFailureReason.ChannelCloseFaulted;
+            Channel = channel;
+            Cause = cause;
+        }
+
+        /// <summary>Why the call failed</summary>
+        public ModbusConnectionFailureReason Reason { get; }
+
+        /// <summary>The device info used to connect, null for a disconnect or if none was given</summary>
+        public ISerialDeviceInfo DeviceInfo { get; }
+
+        /// <summary>The slave address used to connect, null for a disconnect</summary>
+        public ushort? DeviceAddress { get; }
+
+        /// <summary>The channel being disconnected, null for a connect</summary>
+        public string Channel { get; }
+
+        /// <summary>The exception behind the failure, null if nothing was thrown</summary>
+        public Exception Cause { get; }
+
+        /// <summary>When the failure happened, in UTC</summary>
+        public DateTime OccurredUtc { get; } = DateTime.UtcNow;
+    }
 }
